In the race intro, the opponent's car card does not keep up with the player's. The player's card always shows a quality label and exactly one of the stock, performance or hero banners. The opponent's card shows a banner only for three exact car type strings. For any other type it keeps whatever banners were already active, and its quality label is never filled in. The text boxes on its car card are not re-anchored either. Make the opponent's car card follow the same rules as the player's, so that players can trust the comparison. The player's card must look as it does today.

The two halves of the intro answer the same question, how good is this car, with two separate pieces of code that disagree. The player half turns the car's carType into a CarDB.CAR_TYPE, writes VehicleQualityLabel on the car card and then switches over the enum so that one banner is active. The opponent half carries the raw string in carTypeStr and switches over the literals "stock", "hero" and "performance". It has no default branch and writes no quality label.

The missing default is the real fault. The enum also has PERF_HERO and USED, and the player half handles both on purpose: PERF_HERO shares the hero banner and USED falls to stock. On the opponent side neither value matches a case, so none of the three SetActive groups runs. The banners stay in whatever state they were in, which could be the layout's default or something from an earlier setup. The card may then claim a quality the car does not have.

The empty string has the same problem. carTypeStr starts as string.Empty and is only assigned when metadata for the opponent car is found. If a drift race has no usable car name, or OpponentCarMetaData is null elsewhere, the switch again matches nothing. The player half already has an answer for missing metadata, which is STOCK.

Take an opponent car whose carType is "perf_hero". Under the present lines the switch finds no case, all three banners keep their previous state and no quality text is written. Under the new lines the string goes through the same enum conversion as the player's car. Provided that yields PERF_HERO, the label gets the key "ID_UI_PERF_CAR_QUALITY_PERF_HERO", the hero banner is active and the other two are off.

Now take an opponent with no metadata at all. Today the type string is empty and the banners are again untouched. With the new lines the type is STOCK, the label gets "ID_UI_PERF_CAR_QUALITY_STOCK" and only the stock banner is active. That is a guess about an unknown car, but it is the same guess the player's card makes, and it is better than showing a leftover banner or several at once.

The smallest remedy would be to add more string cases and a default to the opponent switch. I decide against it because it keeps two lists of car types that have to be updated together, and that is exactly how they have drifted apart. It would also need its own copy of the label key. One conversion and one display routine, used by both halves, remove the chance of a new car type being handled on one card only.

So I move the player's rules out into two small methods. GetVSCarType takes the metadata and returns the type, with STOCK for null metadata or for a string that cannot be converted. ShowVSCarQuality takes a car card and a type, writes the label and sets the banners. I pass the metadata and not the string because both halves already have a CarMetaData in hand, and the null rule then sits in one place. carTypeStr has no purpose left, so the variable and its two assignments go.

Inside the display routine I compute whether the type is a hero type or a performance type and derive the stock banner from neither being true. HERO and PERF_HERO light the hero banner, PERFORMANCE lights its own, and STOCK, USED and anything unlisted light stock. That gives the same result for the player as the present switch, and it makes the rule of exactly one active banner hard to break later.

The conversion deserves one check. The opponent's present literals are lower case while the enum names are upper case, so GetEnumValueFromString probably ignores case. The player's card already feeds it the carType field of the same metadata class, so I pass the value through unchanged and do not add a case conversion of my own. If that assumption were wrong, the player's banner would already be wrong as well, but I want to confirm it before relying on it for opponents.

There is one side effect to be aware of. An opponent carType that cannot be converted is silently ignored today. It will now log "Was not able to retrieve carType " followed by the value, as it already does for the player. I think that is wanted, since it points at bad car data that would otherwise only show up as an odd banner.

The last gap is the anchors. After writing its text, the player half calls UpdateAnchors on the active labels of both the profile card and the car card. The opponent half does so for opponentCard only, even though it has just written CarLabel on opponentCarCard. Now that a quality label is written on the opponent's story car card too, leaving those text boxes unaligned would be more noticeable. A shared UpdateVSCardAnchors handles one card, and I call it for both opponent cards. The opponent loop also reads gameObject on a label before testing that label for null, and the shared loop tests first.

Either opponent card can be null, for example the car card in a crew battle, so the opponent calls are guarded where they are made. I keep the guard out of the shared method deliberately. The player half has no such guard today, and putting one inside would quietly change what happens there if no card was chosen. That is a separate question from the one I am solving.

The quality routine writes to _opponentCarCard, the card the opponent banner lookups already use, and not to the local opponentCarCard. That keeps it working in the same cases as today's lookups. What I still have to verify is that the opponent's card in the layout really contains a VehicleQualityLabel object. It probably does, since it carries the same three banner names as the player's card, but if it is missing the label needs to be added there for the text to appear.

A test should pin the mapping for both cards: each of STOCK, USED, PERFORMANCE, HERO and PERF_HERO, plus null metadata, should leave exactly one banner active and give the matching label key. The most telling case sets up an opponent card with the performance banner already active and then gives it a "perf_hero" car, because that is where the present lines leave the wrong banner showing. Running the player's card through the same table guards the promise that it looks as it does now. InitializeVSGroup is called from within the HUD class itself and keeps its signature, so nothing outside has to change.

@@ -6,7 +6,8 @@
  * SetupProfile, the PlayTrack sound methods and the banner code read later, so it must run before
  * them. ShowVSGroup chains the user, VS and opponent in-animations and then starts
  * ToggleVSGroupInfo's endless swap between the profile and car views. HideVSGroup pauses whatever
- * is playing and runs the out-animations. A drift-corner warning handler is also kept here.
+ * is playing and runs the out-animations. Car quality and label anchors go through the same
+ * helpers for both drivers. A drift-corner warning handler is also kept here.
  */
 using UnityEngine;
 using System;
@@ -311,72 +312,12 @@
 		playerClass.MakePixelPerfect();
 		playerClassAlign.Reposition();
 
-		// STOCK is the fallback both when meta is null and when the carType string cannot be
-		// parsed, which is only logged.
-		CarDB.CAR_TYPE playerCarType = CarDB.CAR_TYPE.STOCK;
-		if(meta != null) 
-		{
-			try
-			{
-				playerCarType = EB.Util.GetEnumValueFromString<CarDB.CAR_TYPE>(meta.carType);
-			}
-			catch
-			{
-				EB.Debug.LogError("Was not able to retrieve carType " + meta.carType);
-			}
-		}
-
-		// The localization key is built from the upper-cased enum name, e.g. PERF_HERO gives
-		// "ID_UI_PERF_CAR_QUALITY_PERF_HERO".
-		EB.UIUtils.SetLabelContents(_userCarCard, "VehicleQualityLabel", "ID_UI_PERF_CAR_QUALITY_" + playerCarType.ToString().ToUpper(), true);
-		GameObject stockBanner = EB.Util.GetObjectExactMatch( _userCarCard, "StockBanner");
-		GameObject performanceBanner = EB.Util.GetObjectExactMatch( _userCarCard, "PerformanceBanner");
-		GameObject heroBanner = EB.Util.GetObjectExactMatch( _userCarCard, "HeroBanner");
-		
-		// Exactly one of the three banners is left active. HERO and PERF_HERO share the hero
-		// banner, and USED and any unlisted type fall through to the stock banner.
-		switch(playerCarType)
-		{
-			case CarDB.CAR_TYPE.HERO:
-			case CarDB.CAR_TYPE.PERF_HERO:
-				stockBanner.SetActive(false);
-				performanceBanner.SetActive(false);
-				heroBanner.SetActive(true);
-				break;
-			case CarDB.CAR_TYPE.PERFORMANCE:
-				stockBanner.SetActive(false);
-				performanceBanner.SetActive(true);
-				heroBanner.SetActive(false);
-				break;
-			case CarDB.CAR_TYPE.STOCK:
-			case CarDB.CAR_TYPE.USED:
-			default:
-				stockBanner.SetActive(true);
-				performanceBanner.SetActive(false);
-				heroBanner.SetActive(false);
-				break;
-		}
+		// The quality label and banners follow the same rules on both drivers' car cards.
+		ShowVSCarQuality( _userCarCard, GetVSCarType(meta) );
 
 		//update the anchors for player text boxes
-		UILabel[] uiAlignLabels = playerCard.GetComponentsInChildren<UILabel>();
-		for(int i = 0; i < uiAlignLabels.Length; ++i)
-		{
-			if(uiAlignLabels[i] != null && uiAlignLabels[i].gameObject.activeSelf)
-			{
-				if(uiAlignLabels[i].gameObject != null)
-					uiAlignLabels[i].UpdateAnchors();
-			}
-		}
-
-		UILabel[] uiCarAlignLabels = playerCarCard.GetComponentsInChildren<UILabel>();
-		for(int i = 0; i < uiCarAlignLabels.Length; ++i)
-		{
-			if(uiCarAlignLabels[i] != null && uiCarAlignLabels[i].gameObject.activeSelf)
-			{
-				if(uiCarAlignLabels[i].gameObject != null)
-					uiCarAlignLabels[i].UpdateAnchors();
-			}
-		}
+		UpdateVSCardAnchors(playerCard);
+		UpdateVSCardAnchors(playerCarCard);
 
 		// Second half of code, determine how we should show opponent..
 		switch(RaceManager.Instance.RaceData.RaceType)
@@ -606,7 +547,6 @@
 
 				//add the car things
 				string carMetaDataModel = string.Empty;
-				string carTypeStr = string.Empty;
 				CarDB.CarMetaData carMeta = null;
 			
 				// Drift races look up the opponent car by name key, from the PVP opponent's
@@ -631,14 +571,12 @@
 						if(carMeta != null)
 						{
 							carMetaDataModel = carMeta.friendlyName;
-							carTypeStr = carMeta.carType;
 						}
 					}
 				}
 				else if(RaceManager.Instance.OpponentCarMetaData != null)
 				{
 					carMeta = RaceManager.Instance.OpponentCarMetaData;
-					carTypeStr = RaceManager.Instance.OpponentCarMetaData.carType;
 					carMetaDataModel = RaceManager.Instance.OpponentCarMetaData.friendlyName;
 				}
 				
@@ -656,31 +594,9 @@
 				opponentClass.MakePixelPerfect();
 				opponentClassAlign.Reposition();
 
-				GameObject opponentStockBanner = EB.Util.GetObjectExactMatch( _opponentCarCard, "StockBanner");
-				GameObject opponentPerformanceBanner = EB.Util.GetObjectExactMatch( _opponentCarCard, "PerformanceBanner");
-				GameObject opponentHeroBanner = EB.Util.GetObjectExactMatch( _opponentCarCard, "HeroBanner");
-				
-				// Only the exact lowercase strings "stock", "hero" and "performance" switch
-				// banners. Any other value, including an empty one, leaves all three banners as
-				// they were.
-				switch(carTypeStr)
-				{					
-					case "stock":
-						opponentStockBanner.SetActive(true);
-						opponentPerformanceBanner.SetActive(false);
-						opponentHeroBanner.SetActive(false);
-						break;
-					case "hero":
-						opponentStockBanner.SetActive(false);
-						opponentPerformanceBanner.SetActive(false);
-						opponentHeroBanner.SetActive(true);
-						break;
-					case "performance":
-						opponentStockBanner.SetActive(false);
-						opponentPerformanceBanner.SetActive(true);
-						opponentHeroBanner.SetActive(false);
-						break;
-				}
+				// Every car type sets all three banners, so none is left over from before. A null
+				// carMeta is shown as stock, as on the player side.
+				ShowVSCarQuality( _opponentCarCard, GetVSCarType(carMeta) );
 				
 				// The power index comes first and the model name second, e.g. "[D7E300]" plus
 				// glyph "500" then " [9B9B9B]Coupe". A crew battle gets only the grey model part.
@@ -705,15 +621,12 @@
 				EB.UIUtils.SetLabelContents( opponentCarCard, "CarLabel", carLabel , true );
 				
 				//update the anchors for opponent text boxes
-				UILabel[] uiOppAlignLabels = opponentCard != null ? opponentCard.GetComponentsInChildren<UILabel>() : new UILabel[0];
-				for(int i = 0; i < uiOppAlignLabels.Length; ++i)
-				{
-					if(uiOppAlignLabels[i].gameObject.activeSelf && uiOppAlignLabels[i] != null)
-					{
-						if(uiOppAlignLabels[i].gameObject != null)
-							uiOppAlignLabels[i].UpdateAnchors();
-					}
-				}
+				// Either card can be null here; a crew battle, for one, never picks a car card.
+				if(opponentCard != null)
+					UpdateVSCardAnchors(opponentCard);
+
+				if(opponentCarCard != null)
+					UpdateVSCardAnchors(opponentCarCard);
 			}
 			break;
 		}
@@ -751,6 +664,63 @@
 	}
 
 	/// <summary>
+	/// Reads the car type shown on a VS car card. STOCK is the fallback both when meta is null and
+	/// when its carType string cannot be parsed, which is only logged.
+	/// </summary>
+	CarDB.CAR_TYPE GetVSCarType( CarDB.CarMetaData meta )
+	{
+		CarDB.CAR_TYPE carType = CarDB.CAR_TYPE.STOCK;
+		if(meta != null)
+		{
+			try
+			{
+				carType = EB.Util.GetEnumValueFromString<CarDB.CAR_TYPE>(meta.carType);
+			}
+			catch
+			{
+				EB.Debug.LogError("Was not able to retrieve carType " + meta.carType);
+			}
+		}
+
+		return carType;
+	}
+
+	/// <summary>
+	/// Writes the quality label of a VS car card and leaves exactly one of its three banners
+	/// active. HERO and PERF_HERO share the hero banner, and USED and any unlisted type get the
+	/// stock banner.
+	/// </summary>
+	void ShowVSCarQuality( GameObject carCard, CarDB.CAR_TYPE carType )
+	{
+		// The localization key is built from the upper-cased enum name, e.g. PERF_HERO gives
+		// "ID_UI_PERF_CAR_QUALITY_PERF_HERO".
+		EB.UIUtils.SetLabelContents(carCard, "VehicleQualityLabel", "ID_UI_PERF_CAR_QUALITY_" + carType.ToString().ToUpper(), true);
+
+		bool isHero = carType == CarDB.CAR_TYPE.HERO || carType == CarDB.CAR_TYPE.PERF_HERO;
+		bool isPerformance = carType == CarDB.CAR_TYPE.PERFORMANCE;
+
+		EB.Util.GetObjectExactMatch( carCard, "StockBanner").SetActive(!isHero && !isPerformance);
+		EB.Util.GetObjectExactMatch( carCard, "PerformanceBanner").SetActive(isPerformance);
+		EB.Util.GetObjectExactMatch( carCard, "HeroBanner").SetActive(isHero);
+	}
+
+	/// <summary>
+	/// Updates the anchors of the active labels on one VS card, so it must run after the card's
+	/// texts are set. The card itself must not be null.
+	/// </summary>
+	void UpdateVSCardAnchors( GameObject card )
+	{
+		UILabel[] labels = card.GetComponentsInChildren<UILabel>();
+		for(int i = 0; i < labels.Length; ++i)
+		{
+			if(labels[i] != null && labels[i].gameObject.activeSelf)
+			{
+				labels[i].UpdateAnchors();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Plays the user, VS and opponent in-animations one after another, each started from the
 	/// previous one's completion callback wrapped in SafeAction for this object. The last one
 	/// starts the profile/car toggle loop. Race types outside the four listed show nothing.
